Logging out of a signed-in account has no notion of a request being in progress. Pressing yes again before the server answers sends another logout request, and each answer repeats the reset and reopens the login panel. Closing the dialog while waiting hides it, only for the login panel to appear later without warning. If no answer ever comes, the dialog simply stays up and the client remains signed in. Any errors the server returns are worked out and then thrown away. Logging out should send one request, keep the dialog up while waiting, log any errors, and still finish locally after a bounded wait.

For a signed-in account, yes_Button today calls PlayerDatabase.logout(logoutCallback) and returns. Nothing records that a request is outstanding. The dialog stays up with its listeners attached, so yes can be pressed again and a second request goes out. Each answer runs the full body of logoutCallback: it sets Account.is_guest, username and user_token, refreshes the account UI, calls disableUI (which calls removeAreYouSureListeners) and enables the login panel on its login tab. A double press therefore gives two logout calls and two of each of those steps. The repeat is probably harmless to the account state, but it is wasted traffic, and the UI manager is asked to do everything twice.

no_Button and close_Button call disableUI without any check. If the user presses yes and then close while the request is still on its way, the dialog disappears as if the logout was cancelled. A moment later the callback arrives and pulls up the login panel anyway. From the user's side that looks like the close was ignored after the fact.

The third gap is an answer that never arrives. The header comment promises the client ends up logged out either way, but that only holds once logoutCallback runs. If the request is lost, the dialog sits there with Account.is_guest still false. Pressing yes again is the only way out, and that sends another request that may be lost too.

The fourth gap is in logoutCallback itself. When errors.Length is not zero it builds error_message_string from PlayerDatabaseUtils.getConcatenatedErrors(errors) and then does nothing with it. The reset is meant to go ahead regardless, as the comment above that block says, but the text is lost. Nothing remains to show why the server refused.

I want a single piece of state, logout_pending. It is set when the request is sent and cleared when the logout finishes, whether the server answered or the wait ran out. yes, no and close all return early while it is set. That gives one request per logout and keeps the dialog up until its outcome is known. For the wait I use a coroutine on this component. It waits LOGOUT_TIMEOUT_SECONDS, a new public constant of 10 seconds, and then performs the local logout if the request is still pending. The coroutine is started before PlayerDatabase.logout is called and its handle is stored in logout_timeout_routine. If the database layer happens to call back synchronously, the callback then finds a handle it can stop.

The steps after a logout are needed in three places: the callback, the timeout, and, for opening the login panel, the guest branch of yes_Button. So I pull them into two private helpers. openLoginTab holds the two lines that enable login_ui and call displayLoginTab. Those lines are currently written out twice, once for the guest and once in the callback. completeLogout clears logout_pending, stops the timeout if it is still running, resets Account to the guest values in the same order as today, calls ui_manager.updateAccountRelatedUI, then disableUI, then openLoginTab. Keeping the reset ahead of updateAccountRelatedUI matters, because the refreshed displays read those values. The comment explaining that moves with the code.

I also considered leaving no and close working and having the callback check whether the dialog is still shown before opening the login panel. That does not fit. The reset happens regardless, so the user is logged out either way, and hiding the dialog would only make the login panel's arrival look random. Blocking the two buttons for the short wait is more honest. The timeout bounds how long they stay blocked, which makes blocking them acceptable.

logoutCallback gains an early return when logout_pending is false. That is the case for an answer arriving after the timeout has already logged the client out locally. Running completeLogout a second time there would disable the dialog and reopen the login panel again, which is the duplicate behaviour I am removing. The cost is that a late answer's action strings are not logged. When the callback does run, the error text is passed to Debug.LogWarning instead of being dropped, and the reset still follows unconditionally. The loop that writes each action with Debug.Log stays at the end of the callback, after the reset, as before.

One ordering detail inside the timeout matters. When the wait ends, the coroutine is itself the running routine. It sets logout_timeout_routine to null before calling completeLogout, so completeLogout does not try to StopCoroutine the routine that is calling it. Conversely, when the callback finishes first, completeLogout stops the waiting routine and clears the handle, so the timeout never fires after a successful logout. Because the coroutine runs on this component, it depends on the dialog's game object staying active. The blocked no and close buttons ensure that for this class's own paths, and completeLogout only disables the object after stopping the routine. Something outside probably does not disable this dialog while a logout is pending, but that is worth checking.

Concrete cases. A signed-in user presses yes twice and the server answers with no errors. Today that means two calls to PlayerDatabase.logout, two resets and two openings of the login panel. With the change there is one call; the second press returns at the logout_pending check, and the single answer runs completeLogout once. A user presses yes and then close. Today the dialog hides immediately and the login panel appears when the answer lands. Now close returns early, the dialog stays, and the login panel replaces it when the answer lands. A request that never comes back leaves the dialog open indefinitely today. Now, after 10 seconds, Account.username becomes "Guest", user_token becomes empty and the login tab opens. A guest pressing yes is unchanged: logout_pending is false, disableUI runs and the login tab opens through the helper.

The header comment has to change. It should say that logout is sent once, that the buttons wait for the outcome, and that the reset also happens on timeout. The file needs System.Collections for IEnumerator. Tests should cover these cases. A second yes while pending makes no second logout call. no and close are ignored while pending. A callback with errors still resets Account and logs the concatenated text. Reaching the timeout resets Account and opens the login tab. A callback arriving after the timeout changes nothing. A guest's yes still opens the login tab without a request.

@@ -1,10 +1,12 @@
 /*
  * Confirmation dialog for logging out, built on AreYouSureUI. Start fills in the message and
  * button labels before the base setup runs. For a guest, yes only closes the dialog and opens the
- * login panel on its login tab. For a signed-in user, yes calls PlayerDatabase.logout, and the
- * callback resets Account to guest values and opens the login panel. That reset happens whether or
- * not errors came back, so the client ends up logged out either way.
+ * login panel on its login tab. For a signed-in user, yes calls PlayerDatabase.logout once; further
+ * presses of yes, no and close are ignored until the request finishes. The callback resets Account
+ * to guest values and opens the login panel. That reset happens whether or not errors came back, and
+ * also when no answer arrives within LOGOUT_TIMEOUT_SECONDS, so the client ends up logged out either way.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +18,13 @@
     public const string MESSAGE = "Are you sure you want to log out?";
     public const string YES_BUTTON_STRING = "Yes";
     public const string NO_BUTTON_STRING = "No";
+
+    // How long to wait for the server before logging out locally anyway.
+    public const float LOGOUT_TIMEOUT_SECONDS = 10f;
+
+    // True from the moment the logout request is sent until it is answered or times out.
+    private bool logout_pending = false;
+    private Coroutine logout_timeout_routine;
 
     private void Awake()
     {
@@ -54,36 +63,43 @@
 
     public override void yes_Button()
     {
+        // A request is already on its way; a second one would only repeat the reset.
+        if (logout_pending)
+        {
+            return;
+        }
+
         // A guest has no server session, so no logout request is sent.
         if (Account.is_guest)
         {
             disableUI();
-            main_menu_ui_manager.enableUIElement(main_menu_ui_manager.login_ui);
-            main_menu_ui_manager.login_ui.GetComponent<LoginUI>().displayLoginTab();
+            openLoginTab();
         }
         else
         {
+            // The timeout is started first so a synchronous callback can still stop it.
+            logout_pending = true;
+            logout_timeout_routine = StartCoroutine(logoutTimeout());
             PlayerDatabase.logout(logoutCallback);
         }
     }
 
     public void logoutCallback(PlayerDatabaseUtils.ObscuredResponseError[] errors, ObscuredString[] actions)
     {
+        // An answer that arrives after the timeout has already logged the client out is ignored.
+        if (!logout_pending)
+        {
+            return;
+        }
+
         // Errors do not stop the local reset below.
         if (errors.Length != 0)
         {
             ObscuredString error_message_string = PlayerDatabaseUtils.getConcatenatedErrors(errors);
+            Debug.LogWarning(error_message_string);
         }
 
-        // The guest flag, name and token are reset before updateAccountRelatedUI, so the refreshed
-        // displays read the guest values.
-        Account.is_guest = true;
-        Account.username = "Guest";
-        Account.user_token = string.Empty;
-        ui_manager.updateAccountRelatedUI();        
-        disableUI();
-        main_menu_ui_manager.enableUIElement(main_menu_ui_manager.login_ui);
-        main_menu_ui_manager.login_ui.GetComponent<LoginUI>().displayLoginTab();
+        completeLogout();
 
         // The server's action strings are only written to the log.
         foreach (ObscuredString action in actions)
@@ -92,13 +108,59 @@
         }
     }
 
+    private void completeLogout()
+    {
+        logout_pending = false;
+        if (logout_timeout_routine != null)
+        {
+            StopCoroutine(logout_timeout_routine);
+            logout_timeout_routine = null;
+        }
+
+        // The guest flag, name and token are reset before updateAccountRelatedUI, so the refreshed
+        // displays read the guest values.
+        Account.is_guest = true;
+        Account.username = "Guest";
+        Account.user_token = string.Empty;
+        ui_manager.updateAccountRelatedUI();
+        disableUI();
+        openLoginTab();
+    }
+
+    private IEnumerator logoutTimeout()
+    {
+        yield return new WaitForSeconds(LOGOUT_TIMEOUT_SECONDS);
+
+        // This routine is finishing on its own, so completeLogout must not stop it again.
+        logout_timeout_routine = null;
+        if (logout_pending)
+        {
+            completeLogout();
+        }
+    }
+
+    private void openLoginTab()
+    {
+        main_menu_ui_manager.enableUIElement(main_menu_ui_manager.login_ui);
+        main_menu_ui_manager.login_ui.GetComponent<LoginUI>().displayLoginTab();
+    }
+
     public override void no_Button()
     {
+        // The dialog stays up while a request is pending, since its answer opens the login panel.
+        if (logout_pending)
+        {
+            return;
+        }
         disableUI();
     }
 
     public override void close_Button()
     {
+        if (logout_pending)
+        {
+            return;
+        }
         disableUI();
     }
 
